On the access level sub screen the keyboard can only save. Return stores the picked level, but the Enter key on the numeric keypad does nothing. Nothing takes back a pick that has not been saved yet. After a wrong password the higher level stays staged with the red button, and it is still staged the next time the sub screen is opened. Users should be able to save with either Enter key. Escape, or a cancel button, should drop an unsaved pick, go back to the stored level and clear the password and messages. Nothing should be written to the saved data.

The access level works in two steps. SetPermissionsState stages a pick in tempSelectedPermissions and redraws the images, the description text and the password field. SavePermissionsState checks the password when the level goes up, then stores the pick. The keyboard reaches this through the WaitForEnter coroutine. It waits for Input.GetKeyDown(KeyCode.Return) and calls SavePermissionsState. OpenSubScreen starts that wait for sub screen 3 and stops it for any other sub screen.

Two gaps follow from these lines. First, the wait only tests KeyCode.Return. Unity reports the numeric keypad's Enter as KeyCode.KeypadEnter, so that key is ignored. Second, nothing undoes a staged pick except staging another one by hand or SetUpSettingsScreen, which stages the stored level again. Say the stored level is basic and the user picks school, so tempSelectedPermissions becomes school and the password field appears. The user types a wrong password and presses Return. SavePermissionsState writes "Falsches Passwort", colors the button red and returns without storing. Escape does nothing today, because the wait ignores it. If the user leaves and later opens sub screen 3 again, OpenSubScreen does not touch the staged value. It is still school, and the next Return tries school again. The labels colored by SavePermissionsState still mark basic.

To take the pick back I want a public method that callers and a cancel button can reach. It simply calls SetPermissionsState with the stored level, (int)AccountManager.userData.permissionState. That setter already does everything "back to stored" means. It turns off all three images and turns on the right one. It resets Image_btSavePerms to the AppearanceManager.SetColor default, clears IF_Password, empties txt_Error and disables txt_Success. It stages the stored level, and because permissions <= the stored level, it hides the password field again. Nothing is saved, which is the point. I considered a parallel reset routine that writes the same fields, but it would drift away from SetPermissionsState the first time someone changes the layout. I also considered resetting the pick inside OpenSubScreen whenever sub screen 3 is left. That changes what every sub screen switch does, including the one SetUpSettingsScreen makes, and it would wipe messages callers may still read. An explicit action is the smaller promise.

The discard method also restarts the key wait, with StopAllCoroutines and StartCoroutine(WaitForEnter()), as SavePermissionsState does. Without that, an Escape press would end the coroutine and the screen would stop listening. Calling StopAllCoroutines from inside the running coroutine is already done by the save path. The current coroutine finishes its remaining statements, and there are none after the call.

WaitForEnter then waits for any of Return, KeypadEnter or Escape. WaitUntil resumes in the same frame its predicate became true, so GetKeyDown is still true when the coroutine decides which key it was. If Escape is down, it discards; otherwise it saves. If Escape and an Enter key go down in the same frame, discarding wins. That way no password check runs and no red error appears for an input the user may not have meant. One press still does one thing, since GetKeyDown is true only in the frame the key goes down. On mobile, Unity probably maps the system back button to Escape. Discarding an unsaved pick on back seems the right thing there too, but it should be checked against any other back handling in the app.

Example with the new lines: stored basic, staged school, wrong password shown. Escape calls SetPermissionsState(0). image_Basic becomes active, both input fields are hidden, txt_Error is empty, the button leaves red, and tempSelectedPermissions is basic. A following Return saves basic, which equals the stored level, so no success text appears and the data is saved unchanged. In a second case the stored level is school and the user picks basic. Pressing keypad Enter now does what Return does and stores basic, with the green button and success text, where today it does nothing.

Nothing changes for existing callers. SavePermissionsState, SetPermissionsState and OpenSubScreen keep their behavior. The test suite calls SavePermissionsState directly and expects "Falsches Passwort" and a red button, and that path is untouched. WaitForEnter is private, so its wider key set is internal. The saved data format is not affected, because discarding writes nothing.

The comments have to follow. The header says only Return triggers the save. The summary of OpenSubScreen speaks of waiting for the Return key, and the comment at the top of SavePermissionsState speaks of "the Return wait". The summary of WaitForEnter says one press "saves once". The tempSelectedPermissions summary should mention that the staged level can now be reset. I will update each of these to name keypad Enter and Escape.

A test should pin down the discard path. With the stored level basic, call SetPermissionsState(1), set a wrong password and call SavePermissionsState to get the red button. Then call DiscardPermissionsState and assert the following. txt_Error is empty and IF_Password.text is empty. The password field is inactive and image_Basic is active. The stored permissionState is still basic. A later SavePermissionsState leaves txt_Success disabled. A second test can check that discarding right after a successful raise keeps the new stored level, since the method reads the stored value and does not remember an older one.

@@ -4,8 +4,9 @@
  * their value into AccountManager.userData and call UserData.Save. SetUpSettingsScreen fills the
  * screen from the stored data by calling the setters. The access level takes two steps:
  * SetPermissionsState only stages a choice in tempSelectedPermissions. SavePermissionsState,
- * called directly or by the Return key through WaitForEnter, then checks the password when the
- * level goes up and stores the choice.
+ * called directly or by the Return or keypad Enter key through WaitForEnter, then checks the
+ * password when the level goes up and stores the choice. DiscardPermissionsState, called
+ * directly or by the Escape key, drops the staged choice and stages the stored level again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,13 +51,14 @@
 
     /// <summary>
     /// Level picked in SetPermissionsState but not yet stored; SavePermissionsState compares it
-    /// with the stored level.
+    /// with the stored level, and DiscardPermissionsState resets it to the stored level.
     /// </summary>
     private AccountManager.PermissionState tempSelectedPermissions;
 
     /// <summary>
-    /// Exactly one sub screen stays active. Sub screen 3 starts waiting for the Return key, which
-    /// saves the access level; any other sub screen ends that wait.
+    /// Exactly one sub screen stays active. Sub screen 3 starts waiting for the Return or keypad
+    /// Enter key, which saves the access level, or the Escape key, which discards an unsaved pick;
+    /// any other sub screen ends that wait.
     /// </summary>
     public void OpenSubScreen(int index) 
     {
@@ -292,8 +294,8 @@
     }
     public void SavePermissionsState()
     {
-        // Restarts the Return wait, so each save, including one triggered by Return, listens for
-        // the next press.
+        // Restarts the key wait, so each save, including one triggered by Return or keypad Enter,
+        // listens for the next press of Return, keypad Enter or Escape.
         StopAllCoroutines();
         StartCoroutine(WaitForEnter());
         txt_Error.text = LanguageManager.SetText(string.Empty, string.Empty);
@@ -336,12 +338,35 @@
     }
 
     /// <summary>
-    /// WaitUntil checks once per frame, and GetKeyDown is true only in the frame Return goes down,
-    /// so one press saves once.
+    /// Drops a level picked in SetPermissionsState but not yet saved and stages the stored level
+    /// again, which also hides the password field, clears the typed password and both result
+    /// messages and resets the save button color. Nothing is written to the stored data. Like
+    /// SavePermissionsState it restarts the key wait.
+    /// </summary>
+    public void DiscardPermissionsState()
+    {
+        StopAllCoroutines();
+        StartCoroutine(WaitForEnter());
+        SetPermissionsState((int)AccountManager.userData.permissionState);
+    }
+
+    /// <summary>
+    /// WaitUntil checks once per frame, and GetKeyDown is true only in the frame a key goes down,
+    /// so one press saves or discards once. Return and keypad Enter save; Escape discards. If
+    /// Escape goes down in the same frame as an Enter key, discarding wins, so no password is
+    /// checked.
     /// </summary>
     IEnumerator WaitForEnter()
     {
-        yield return new WaitUntil(() => Input.GetKeyDown(KeyCode.Return));
-        SavePermissionsState();
+        yield return new WaitUntil(() => Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Escape));
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            DiscardPermissionsState();
+        }
+        else
+        {
+            SavePermissionsState();
+        }
     }
 }
